When the adjacency check cannot judge a rule, or judges it badly, its report says too little about why. If both rooms of a rule are missing, only the first one is named. If a rule's room name differs from the plan's only in letter case, the finding says flatly that the room is absent. When several doors break a "keep apart" rule, only one is reported. A failed "near" pair blames the plan even if the wall test had no outline to work on. An empty report gives no hint which building types the KB does cover. Bad arguments fail with a bare null-reference error. Each of these messages should say what is actually wrong.

The adjacency check reads a matrix of KB rules, keeps those whose `Building` matches the requested type, and turns each rule into an `AdjFinding` with a `Note` that `Summary` prints. That note is the only explanation a user gets. In several of the check's own failure paths it is vague or wrong.

The clearest case is the not-applicable branch. When a rule's room is not among the plan's effective types, the note is built as `(!aOk ? want.A : want.B) + " room"`. The comment even admits that when both rooms are missing only A is named. A user who adds the first room and re-runs then gets a second "not applicable" for the other one. I want the note to name both rooms when both are absent. For a rule such as toilet/kitchen on a plan with neither, it should read "toilet room and no kitchen room", so `Summary` prints "the plan has no toilet room and no kitchen room". When A and B are the same missing type, naming it twice would be silly, so the two-room wording applies only when they differ.

The same branch has a subtler problem. The presence test is `rooms.Contains(want.A)` on a default `HashSet<string>`, which compares ordinally. A comment says rule room names are compared case-sensitively while the building type is not. So a KB rule written "Kitchen near dining", run on a plan whose effective type is "kitchen", comes out as "not applicable — the plan has no Kitchen room". That is false on its face; the plan plainly has a kitchen. I do not want to change the matching itself, because that would change which rules apply and what callers get. I only want the message to point at the near-miss. So a helper looks for a case-insensitive match in the same set and appends it. The line then reads "the plan has no Kitchen room (it has a 'kitchen' room — rule room names must match the plan's room types exactly, letter case included)". If the rule's room name is blank, the helper says so instead of printing " room" with nothing in front of it.

Next is the "any other kind" branch, the rules that forbid a direct door. Today it takes `pairs.FirstOrDefault(...)` and uses the null `A` of a default tuple as the "no door" signal. Only the first offending door makes it into the note. A plan with two doors from the toilet into the kitchen reports one location. The user fixes it, re-runs, and is told about the second. I want every offending door listed. Collecting the matches with `Where(...).ToList()` does that and also removes the default-tuple trick, and with it the comment explaining that trick. With one door the note stays exactly as today: "a door @(x,y) opens the toilet directly into the kitchen — interpose a lobby/passage". Callers that assert on a single violation, or possibly on that text, still see the same thing. With two doors at (1000,2000) and (4000,2000) the note becomes "2 doors @(1000,2000), @(4000,2000) open the toilet directly into the kitchen — interpose a lobby/passage at each". `Ok` is still true exactly when there are no matching door pairs, so `Violations` is unchanged.

The "near" branch has an error-handling gap rather than a wording one. `SharesWall` walks `a.Boundary` and `b.Boundary` by `Count` and index. A room whose `Boundary` is null throws a null-reference from deep inside the check. A room with no points is silently treated as sharing no wall. The finding then says "no shared wall and no connecting door between them", a claim about the plan that rests on geometry that never existed. I want `SharesWall` to leave out rooms without a usable outline, meaning null or fewer than two points. I want the failed "near" note to say how many rooms of the pair were left out, for example "… between them (1 kitchen/dining room(s) have no boundary to test for a shared wall)". The verdict does not change. A pair with no door and no testable outline is still a violation, as it is today for empty outlines. What changes is that the user knows the failure may be in the drawing's room outlines rather than the layout. When A equals B, I count that type once so the number is not doubled.

I considered a different fix: marking such pairs not applicable. I dropped it, because a pair whose rooms both exist does apply. Refusing to judge it would quietly hide real adjacency failures behind missing geometry. I also considered throwing when an outline is missing. That would abort the whole report over one room, while every other rule could still be judged.

The empty report is the next gap. `Summary` prints "(the KB has no adjacency matrix for this building type)" when no rule matched. That does not separate two cases. In one, the building name is misspelt ("residental") while the KB has rules for "residential". In the other, the KB holds no adjacency rules at all. The report does not carry the matrix, so `Run` has to hand this over. I want the report to keep the list of building types the KB does carry, distinct case-insensitively and sorted the same way, filled only when no rule matched. `Summary` keeps its existing sentence and then either lists those types or says the KB holds no adjacency rules at all. For the misspelt case the output becomes "(the KB has no adjacency matrix for this building type; it has matrices for: office, residential)". Blank building names in the KB are skipped so the list does not show an empty entry. Filling the list only on an empty report keeps the common path from doing extra work, and the report's findings are untouched.

Then there are the arguments. `Run` passes `m` straight into `Circulation.Build` and calls `matrix.Where(...)` without checking either. A null matrix, which a caller might plausibly pass when the KB lacks the section, fails inside `Where` with an `ArgumentNullException` that names its `source` parameter rather than `matrix`. I want an `ArgumentNullException` for `m` and for `matrix`, each with a message saying what the check needs. For the matrix, the message suggests an empty list when the KB has no rules, which the empty-report message above then explains properly. A null `building` already behaves: `string.Equals` with OrdinalIgnoreCase matches only rules whose own `Building` is null, so I leave it alone rather than change what `Building` holds.

Some comments need to change so they stay true. The one about only A being named goes. The one on the empty-report line changes to describe the new wording. The one above the edge loops in `SharesWall` stays correct about the edge walk, but I add a note next to the room selection that rooms without an outline are left out and reported by the caller.

For the edge cases. A rule with the same room on both sides and that room missing yields the single-room wording. A case-insensitive near-miss on one side and a true absence on the other yields "Kitchen room (it has a 'kitchen' room …) and no pantry room". A "near" pair joined by a door never runs the boundary count, because the count only runs when the finding failed. A plan where every room has an outline produces exactly today's "near" failure text.

Callers read `Findings`, `Violations`, `Kind`, `Rule`, `Applicable` and `Ok` and feed `Summary()` to the editor. None of those members change in meaning. The healthy-plan checks should still see no violations. The bad-kitchen sample should still see its violations, with single-door notes identical to today's.

Tests should pin down several things. First, a rule naming two absent rooms produces one not-applicable finding whose note names both. Second, a rule whose room differs only in case reports the plan's spelling. Third, a plan with two doors between a forbidden pair produces one violation listing both coordinates. Fourth, a "near" pair where one room has a null boundary still produces a violation, with the boundary remark and no exception. Fifth, running with an unknown building type puts the known types in the summary. Sixth, a null matrix throws `ArgumentNullException` naming `matrix`.

@@ -29,6 +29,11 @@
         public string Building = "";
         public List<AdjFinding> Findings = new List<AdjFinding>();
         /// <summary>
+        /// The building types the KB does hold adjacency rules for; filled only when no rule
+        /// matched, so an empty report can tell the user which types exist.
+        /// </summary>
+        public List<string> KnownBuildings = new List<string>();
+        /// <summary>
         /// Not-applicable findings are never violations, even though Ok stays false for them.
         /// </summary>
         public IEnumerable<AdjFinding> Violations => Findings.Where(f => f.Applicable && !f.Ok);
@@ -44,10 +49,16 @@
                     : "  " + f.A + " " + f.Kind + " " + f.B + ": "
                       + (f.Ok ? "OK" : "VIOLATED") + " — " + f.Note + rule);
             }
-            // An empty report means no rule matched the building type, which is why this line is
-            // printed.
+            // An empty report means no rule matched the building type; say which types the KB
+            // does carry, or that it carries no adjacency rules at all.
             if (!Findings.Any())
-                s.AppendLine("  (the KB has no adjacency matrix for this building type)");
+            {
+                if (KnownBuildings.Count == 0)
+                    s.AppendLine("  (the KB has no adjacency matrix for this building type — it holds no adjacency rules at all)");
+                else
+                    s.AppendLine("  (the KB has no adjacency matrix for this building type; it has matrices for: "
+                                 + string.Join(", ", KnownBuildings) + ")");
+            }
             return s.ToString();
         }
     }
@@ -64,6 +75,12 @@
 
         internal static AdjacencyReport Run(FloorModel m, string building, List<KbAdjacency> matrix)
         {
+            if (m == null)
+                throw new ArgumentNullException(nameof(m),
+                    "The adjacency check needs an analysed plan (FloorModel) to judge the KB matrix against.");
+            if (matrix == null)
+                throw new ArgumentNullException(nameof(matrix),
+                    "The adjacency check needs the KB adjacency matrix; pass an empty list when the KB has none.");
             var r = new AdjacencyReport { Building = building };
             // Pairs carry the nodes' Type, compared below to the KB names with plain ordinal
             // equality.
@@ -89,8 +106,11 @@
                 if (!aOk || !bOk)
                 {
                     f.Applicable = false;
-                    // When both rooms are missing, only A is named.
-                    f.Note = (!aOk ? want.A : want.B) + " room";
+                    // Name every missing room, and point out a type the plan carries under a
+                    // different letter case.
+                    f.Note = !aOk && !bOk && want.A != want.B
+                        ? MissingRoom(want.A, rooms) + " and no " + MissingRoom(want.B, rooms)
+                        : MissingRoom(!aOk ? want.A : want.B, rooms);
                     r.Findings.Add(f);
                     continue;
                 }
@@ -107,18 +127,40 @@
                     f.Note = f.Ok
                         ? (direct ? "connected by a door" : "they share a wall")
                         : "no shared wall and no connecting door between them";
+                    if (!f.Ok)
+                    {
+                        // Rooms without a usable outline were left out of the wall test, so say
+                        // so: "no shared wall" is only as good as the geometry it ran on.
+                        int blind = WithoutBoundary(m, want.A) + (want.A == want.B ? 0 : WithoutBoundary(m, want.B));
+                        string types = want.A == want.B ? want.A : want.A + "/" + want.B;
+                        if (blind > 0)
+                            f.Note += $" ({blind} {types} room(s) have no boundary to test for a shared wall)";
+                    }
                 }
                 else // any other kind — the pair must NOT be joined by a direct door
                 {
-                    (string A, string B, Point3d At) hit = pairs.FirstOrDefault(p => Match(p.A, p.B, want.A, want.B));
-                    // A default tuple has a null A, so a null A means no door joined the pair.
-                    f.Ok = hit.A == null;
-                    f.Note = f.Ok ? "no direct door between them"
-                        : $"a door @({hit.At.X:0},{hit.At.Y:0}) opens the {want.A} directly into the {want.B} — " +
-                          "interpose a lobby/passage";
+                    // Every offending door is reported, not just the first one found.
+                    var hits = pairs.Where(p => Match(p.A, p.B, want.A, want.B)).ToList();
+                    f.Ok = hits.Count == 0;
+                    if (f.Ok)
+                        f.Note = "no direct door between them";
+                    else if (hits.Count == 1)
+                        f.Note = $"a door @({hits[0].At.X:0},{hits[0].At.Y:0}) opens the {want.A} directly into the {want.B} — " +
+                                 "interpose a lobby/passage";
+                    else
+                        f.Note = $"{hits.Count} doors " + string.Join(", ", hits.Select(h => $"@({h.At.X:0},{h.At.Y:0})")) +
+                                 $" open the {want.A} directly into the {want.B} — interpose a lobby/passage at each";
                 }
                 r.Findings.Add(f);
             }
+            // Nothing matched the building type: keep the types the KB does carry, so the
+            // summary can point the user at the right name.
+            if (r.Findings.Count == 0)
+                r.KnownBuildings = matrix.Select(x => x.Building)
+                    .Where(bt => !string.IsNullOrEmpty(bt))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(bt => bt, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             return r;
         }
 
@@ -127,14 +169,36 @@
             // The order does not matter: a door from B to A satisfies a rule written A to B.
             return (a == wantA && b == wantB) || (a == wantB && b == wantA);
         }
+
+        /// <summary>The "no X room" text of a not-applicable finding. Rule room names match the
+        /// plan's types exactly, so when the plan carries the type under another letter case,
+        /// the text says so instead of claiming the room is simply absent.</summary>
+        private static string MissingRoom(string name, HashSet<string> rooms)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "unnamed room — the KB rule leaves this room name blank";
+            string other = rooms.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            return other == null
+                ? name + " room"
+                : name + " room (it has a '" + other + "' room — rule room names must match the plan's room types exactly, letter case included)";
+        }
+
+        /// <summary>Has this room an outline the shared-wall test can walk?</summary>
+        private static bool HasBoundary(RoomInfo r) => r.Boundary != null && r.Boundary.Count >= 2;
+
+        /// <summary>How many rooms of this effective type have no outline to test for a shared wall.</summary>
+        private static int WithoutBoundary(FloorModel m, string type)
+            => m.Rooms.Count(r => Circulation.EffectiveType(r.Type, r.Name) == type && !HasBoundary(r));
 
         /// <summary>Do a type-A room and a type-B room of this plan share a wall segment
         /// (near-parallel edges at most SharedWallGapMax apart, overlapping by at least
         /// SharedWallOverlapMin)?</summary>
         private static bool SharesWall(FloorModel m, string typeA, string typeB)
         {
-            var ra = m.Rooms.Where(r => Circulation.EffectiveType(r.Type, r.Name) == typeA).ToList();
-            var rb = m.Rooms.Where(r => Circulation.EffectiveType(r.Type, r.Name) == typeB).ToList();
+            // Rooms without a usable outline (null, or fewer than two points) are left out here;
+            // the caller reports how many were skipped.
+            var ra = m.Rooms.Where(r => Circulation.EffectiveType(r.Type, r.Name) == typeA && HasBoundary(r)).ToList();
+            var rb = m.Rooms.Where(r => Circulation.EffectiveType(r.Type, r.Name) == typeB && HasBoundary(r)).ToList();
             // This compares every edge of every type-A room with every edge of every type-B room;
             // the modulo closes each polygon with the last-to-first edge.
             foreach (RoomInfo a in ra)
